GetAllStatsProperties always hands back every distribution under a property, including ones switched off. Callers interested only in the active distributions must filter the list themselves. Let a caller ask for just those in use, while existing calls keep getting the full list.

GetAllStatsProperties takes a property and a project, puts the tree cursor on the root and returns whatever GetAllStatsFromSubTree collects. Nothing in its signature lets a caller say which distributions matter, and the collected list goes straight out. Each StatsDistribution carries an isInUse flag, so the information needed to narrow the result is already there, but every interested caller has to repeat the same filter.

I add an optional third argument, onlyInUse, defaulting to false, and filter the finished list when it is true. The alternative is to hand the flag down into the recursive walk and skip entries there. That would touch the recursion for no gain: the walk has to visit every node anyway because it moves a shared cursor, and isInUse is probably only settled late in the handling of each leaf. Filtering at the end leaves the traversal alone and needs one condition. RemoveAll works on the list in place and keeps the remaining entries in order.

Take a property whose tree yields three distributions, A in use, B not in use and C in use. Today a call with the property and project gives A, B, C, and there is no way to ask for less. With the new argument left out or false the result is still A, B, C; with true it is A, C. If only B exists, true gives an empty list, not null, so the existing promise that null comes back only for a null Property still holds.

The default matters because a caller that adjusts stored settings probably needs the switched-off ones too, so that they are right when someone turns them on again. Source calls with two arguments compile as before, though separately built assemblies would need recompiling against the longer signature. A test should pin down the mixed case with both values of the flag, the order of the survivors, the all-unused case, and null for a null Property with the flag set.

@@ -14,7 +14,12 @@
 {
     public static class LORRAVIAStatsPropertyGetter
     {
-        public static List<StatsDistribution> GetAllStatsProperties(IRFCProperty Property, IStagedProject project)
+        /// <summary>
+        /// Collects the distributions of Property and of the property objects nested below it.
+        /// With onlyInUse set, distributions whose isInUse flag is off are left out and the rest
+        /// keep their order; by default all of them are returned.
+        /// </summary>
+        public static List<StatsDistribution> GetAllStatsProperties(IRFCProperty Property, IStagedProject project, bool onlyInUse = false)
         {
             // Returns null only for a null Property; otherwise a list, possibly empty.
             if (Property != null)
@@ -25,7 +30,14 @@
                 // Starting at the root makes the first GetNextNodeInSubTree step enter the root's
                 // first child.
                 tree.SetRootNodeAsCurrent();
-                return GetAllStatsFromSubTree(Property, tree, project);
+                List<StatsDistribution> stats = GetAllStatsFromSubTree(Property, tree, project);
+                if (onlyInUse)
+                {
+                    // Filtering the finished list leaves the walk, which moves the tree's shared
+                    // cursor, the same for both settings.
+                    stats.RemoveAll(stat => !stat.isInUse);
+                }
+                return stats;
             }
             return null;
         }
